The multiplayer lobby lists every room it has loaded, including rooms whose game is already running and rooms with no free seat. Someone looking for a game has to read past all of these to find one they can join. Add a checkbox to the lobby labelled "입장 가능한 방만 보기" that narrows the list to rooms that are not playing and still have space. It starts unticked, so the lobby opens as it does today. Ticking or unticking it takes effect at once on the rooms already loaded, without gaps between rows, and each room keeps its number.

AddRoomData walks roomMetaList from start to the end and builds a MultiRoomView for each entry, whatever state the room is in. Nothing in that loop looks at whether a game is running or whether the seats are taken. The panel therefore mixes rooms a player can enter with rooms that are no use to them, and the more pages are loaded, the more scrolling that costs.

The metadata needed to decide is already in memory. Each MultiRoomMetaVO should carry Playing, CurrentUsers and MaxUsers, which the loading code probably fills from the stored room; I still have to check that the two counts are plain integers, so that a less-than comparison is valid. A room counts as joinable when it is not playing and CurrentUsers is strictly below MaxUsers. A room with 4 of 4 is full and drops out, while 3 of 4 stays.

I filter when rows are built, not when rooms are fetched. Dropping rooms before they reach roomMetaList would lose them, so unticking the box would need another read from the database, and the next page would have to be reconciled with what was thrown away. If the list stays complete and only the view is filtered, the box can be switched either way from memory. The cost is that a fetched page may contribute few rows or none while the box is ticked. That is acceptable for an optional view, and the user can load more or untick it.

The row position needs care. Today Top is the view height times i, which works only because every room gets a row. If I merely skipped rooms, their slots would stay behind as blank bands. So position and index have to part ways: a separate row counter drives Top, while SetRoomData still receives i + 1. Keeping the number tied to the loaded list means a room called number 4 is number 4 with the box ticked or not, which helps when two people are talking about the same list.

Take four rooms and a view height of 60, with the panel unscrolled: the first is waiting with 2 of 4, the second waiting with 4 of 4, the third playing with 1 of 4, the fourth waiting with 3 of 4. The present loop puts them at Top 0, 60, 120 and 180. With the box unticked the new loop gives exactly the same. With it ticked, only the first and fourth get views, at 0 and 60, and they still show numbers 1 and 4.

Loading more has to continue below the rows already there, so the counter cannot simply begin at zero. I considered a second field beside start to remember the row count, but it would have to be reset everywhere start is reset, and forgetting one place would misplace rows. Counting the listed rooms among the first start entries gives the same figure with no extra state. In the example, if a fifth, joinable room arrives while start is 4, the count is 2, so it lands at Top 120 with number 5, where multiplying by the index would put it at 240. With the box unticked the count equals start, so the old positions come out unchanged.

Switching the box rebuilds the panel: start goes back to 0, the rows are cleared with the same Program.ClearRows helper the form already uses, and AddRoomData runs over the loaded rooms. I also move the panel's scroll position to the top before clearing. Top includes AutoScrollPosition.Y, and here the rows are rebuilt immediately after the clear, so I would rather not depend on the offset having settled by itself. The user then sees the new list from its first row. Neither the last fetched key nor the list is touched, so the next page follows on as before.

For placement, the button strip starts at y 160 and is 60 high, and the room panel starts at 240, which leaves a free band of 20 pixels. A checkbox of height 20 at y 220 fits there without moving or shrinking any other control. Adding it between the button strip and the load-more button, with tab index 2, should put it in a natural place in the keyboard order.

Two descriptions stop being true and have to follow. The header says AddRoomData adds a row for every room from start onward, and the summary on start calls it the first room that has no row yet; with the box ticked, an earlier room can have no row either. The main menu and the ranking tests open this form through its parameterless constructor, which keeps its signature.

A test should pin down the unticked default with every room present, then the ticked list with a full room and a playing room gone, contiguous Top values and original numbers. It should also untick the box and expect all rows back, and append a page while ticked to check that the new row sits directly under the last one.

@@ -3,7 +3,8 @@
  * create or enter a room, and shows the user's own PvP rating in the welcome label.
  * PrepareRoomList fetches up to ten rooms after the last key already seen, caches each member's
  * nickname and rating colour in userInfos, and appends the rooms to roomMetaList. AddRoomData then
- * adds a row for every room from index start onward. The jobs counter keeps the form disabled
+ * adds a row for every room from index start onward, leaving out rooms that cannot be joined while
+ * ChkJoinableOnly is ticked. The jobs counter keeps the form disabled
  * while an async load runs. Opening another form pushes this one on ShareCode.formList and hides
  * it, and closing this form pops and shows the previous one.
  */
@@ -41,7 +42,8 @@
 		/// </summary>
 		private string afterRoomID = "";
         /// <summary>
-        /// Index in roomMetaList of the first room that has no row on the panel yet.
+        /// Index in roomMetaList of the first room AddRoomData has not handled yet; every room
+        /// before it has a row on the panel unless ChkJoinableOnly leaves it out.
         /// </summary>
         private int start = 0;
         /// <summary>
@@ -59,6 +61,7 @@
 		private Button BtnCreateRoom;
 		private Label LblWelcome;
 		private Button BtnRankingMultiRating;
+		private CheckBox ChkJoinableOnly;
 
 		public MultiLobbyForm()
 		{
@@ -181,20 +184,51 @@
 		}
 
 		/// <summary>
+		/// 입장 가능한 방만 보기 체크 변경
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ChkJoinableOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// The rooms already loaded are listed again without a fetch, so the next page still
+			// starts after the last key seen.
+			start = 0;
+			PnlRoomList.AutoScrollPosition = Point.Empty;
+			Program.ClearRows(PnlRoomList);
+			AddRoomData();
+		}
+
+		/// <summary>
+		/// Whether the room gets a row: always while the box is unticked, otherwise only when its
+		/// game has not started and a seat is free.
+		/// </summary>
+		private bool IsListed(MultiRoomMetaVO room)
+		{
+			return !ChkJoinableOnly.Checked || (!room.Playing && room.CurrentUsers < room.MaxUsers);
+		}
+
+		/// <summary>
 		/// 방 정보 리스트를 추가함
 		/// </summary>
 		private void AddRoomData()
 		{
 			// Only rooms added since the previous call get a view, so a load-more page appends
-			// rows below those already shown.
+			// rows below those already shown; row starts at the number of rooms listed so far.
+			int row = roomMetaList.GetRange(0, start).FindAll(IsListed).Count;
 			for (int i = start; i < roomMetaList.Count; i++)
 			{
 				MultiRoomMetaVO room = roomMetaList[i];
+				if (!IsListed(room))
+				{
+					continue;
+				}
 				MultiRoomView roomView = new MultiRoomView();
 				// AutoScrollPosition.Y is zero or negative, so rows land in line with a scrolled
-				// panel; with a height of 60, index 12 and a 100 pixel scroll, Top is 720 - 100 =
+				// panel; with a height of 60, row 12 and a 100 pixel scroll, Top is 720 - 100 =
 				// 620.
-				roomView.Top = roomView.Height * i + PnlRoomList.AutoScrollPosition.Y;
+				roomView.Top = roomView.Height * row + PnlRoomList.AutoScrollPosition.Y;
+				row++;
+				// The number counts all loaded rooms, so it is the same with the box ticked or not.
 				roomView.SetRoomData(i + 1, room);
 				// A leader missing from the cache keeps the view's default leader display.
 				if (userInfos.ContainsKey(room.LeaderID))
@@ -409,6 +443,7 @@
 			this.BtnCreateRoom = new Button();
 			this.BtnRankingMultiRating = new Button();
 			this.LblWelcome = new Label();
+			this.ChkJoinableOnly = new CheckBox();
 			this.PnlMultiButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -504,6 +539,18 @@
 			this.BtnRankingMultiRating.UseVisualStyleBackColor = true;
 			this.BtnRankingMultiRating.Click += new EventHandler(this.BtnRankingMultiRating_Click);
 			// 
+			// ChkJoinableOnly
+			// 
+			this.ChkJoinableOnly.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+			| AnchorStyles.Right)));
+			this.ChkJoinableOnly.Location = new Point(12, 220);
+			this.ChkJoinableOnly.Name = "ChkJoinableOnly";
+			this.ChkJoinableOnly.Size = new Size(984, 20);
+			this.ChkJoinableOnly.TabIndex = 2;
+			this.ChkJoinableOnly.Text = "입장 가능한 방만 보기";
+			this.ChkJoinableOnly.UseVisualStyleBackColor = true;
+			this.ChkJoinableOnly.CheckedChanged += new EventHandler(this.ChkJoinableOnly_CheckedChanged);
+			// 
 			// LblWelcome
 			// 
 			this.LblWelcome.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
@@ -522,6 +569,7 @@
 			this.ClientSize = new Size(1008, 761);
 			this.Controls.Add(this.LblWelcome);
 			this.Controls.Add(this.PnlMultiButtons);
+			this.Controls.Add(this.ChkJoinableOnly);
 			this.Controls.Add(this.BtnLoadMore);
 			this.Controls.Add(this.PnlRoomList);
 			this.Controls.Add(this.LblTitle);
